The test report can print a date or end-of-test time that never existed. Each part is read from the clock separately, so a report built across a second, minute or midnight boundary mixes values from two instants. For example, it can show a date of 31/1 of the next year. Both the Denox51 and Lorvenia2 reports need a consistent timestamp, still unpadded as today.

Both report builders write the date and the end-of-test time by concatenating separate property reads. One is `System.DateTime.Now.Day`, then `System.DateTime.Now.Month`, then `System.DateTime.Now.Year`. The time does the same with Hour, Minute and Second. Every one of those six reads samples the clock again. Between them the code calls the `Txt*` label methods, creates paragraphs and sets formats. So the clock can easily move past a boundary while a single line is being built, and again between the date line and the time line.

Take a report built just as the clock passes 23:59:59 on 31 December. Day reads 31, Month reads 1 after the rollover and Year reads the new year, so the date prints as "31/1/" plus the new year. The time can come out as "23:0:0", which is almost an hour wrong. A smaller case can happen at any minute boundary: at 10:14:59.999 the minute can read 14 and the second 0, giving "10:14:0", close to a minute early. With a single snapshot, the first case prints "31/12/2024" and "23:59:59", or the next day and "0:0:0", depending on when it is taken. Either way the date and time agree with each other.

The fix is to read `System.DateTime.Now` once into a local before the date paragraph and build both lines from it. I thought about formatting with a pattern such as "d/M/yyyy". That would change which characters are produced in some cultures and invites padding changes. Keeping the same `ToString()` pieces preserves today's unpadded output exactly, including "5/3/" and "9:5:7". The end time is still the moment the report is built, as the class comment says. Only the number of clock reads changes.

The same code appears in `CreateDocumentDenox51` and `CreateDocumentLorvenia2`, so both need it. The comments that describe each part reading the clock separately become false and must be rewritten. The methods are private and return a `Document`, so a test would probably have to go through the report entry point. It should check that the date and time text parse back to a single valid `DateTime`, and that the unpadded format is unchanged.

@@ -108,9 +108,13 @@
 
             paragraph.AddLineBreak();
 
+            // The clock is read once, so the date and the end time below describe the same
+            // instant even when the call crosses a second, minute or midnight boundary.
+            DateTime agora = System.DateTime.Now;
+
             // Day, month and year are printed without zero padding, so the 5th of March comes out
-            // as "5/3/" followed by the year. Each part reads DateTime.Now separately.
-            paragraph = section.AddParagraph((TxtData()) + System.DateTime.Now.Day.ToString() + "/" + System.DateTime.Now.Month.ToString() + "/" + System.DateTime.Now.Year.ToString());
+            // as "5/3/" followed by the year.
+            paragraph = section.AddParagraph((TxtData()) + agora.Day.ToString() + "/" + agora.Month.ToString() + "/" + agora.Year.ToString());
             paragraph.Format.Font.Size = 12;
 
             paragraph.AddLineBreak();
@@ -122,7 +126,7 @@
 
             // The end time is the moment this method runs, not a stored value. For example,
             // 9:05:07 prints as "9:5:7" because the parts are not zero-padded.
-            paragraph = section.AddParagraph((TxtFimTeste()) + System.DateTime.Now.Hour.ToString() + ":" + System.DateTime.Now.Minute.ToString() + ":" + System.DateTime.Now.Second.ToString());
+            paragraph = section.AddParagraph((TxtFimTeste()) + agora.Hour.ToString() + ":" + agora.Minute.ToString() + ":" + agora.Second.ToString());
             paragraph.Format.Font.Size = 12;
 
             paragraph.AddLineBreak();
@@ -330,9 +334,11 @@
 
             paragraph.AddLineBreak();
 
-            // The date is built the same way as in Denox51: unpadded day/month/year, with each
-            // part read from the clock separately.
-            paragraph = section.AddParagraph((TxtData()) + System.DateTime.Now.Day.ToString() + "/" + System.DateTime.Now.Month.ToString() + "/" + System.DateTime.Now.Year.ToString());
+            // As in Denox51, the clock is read once so the date and end time share one instant.
+            DateTime agora = System.DateTime.Now;
+
+            // The date is built the same way as in Denox51: unpadded day/month/year.
+            paragraph = section.AddParagraph((TxtData()) + agora.Day.ToString() + "/" + agora.Month.ToString() + "/" + agora.Year.ToString());
             paragraph.Format.Font.Size = 12;
 
             paragraph.AddLineBreak();
@@ -344,7 +350,7 @@
 
             // As in Denox51, the end time is taken when the report is built, so building it later
             // than the test moves the printed time.
-            paragraph = section.AddParagraph((TxtFimTeste()) + System.DateTime.Now.Hour.ToString() + ":" + System.DateTime.Now.Minute.ToString() + ":" + System.DateTime.Now.Second.ToString());
+            paragraph = section.AddParagraph((TxtFimTeste()) + agora.Hour.ToString() + ":" + agora.Minute.ToString() + ":" + agora.Second.ToString());
             paragraph.Format.Font.Size = 12;
 
             paragraph.AddLineBreak();
